Every call to SetValue on a shortcut item with a property set flags a pending update, even when an analogue value has only moved by noise. A jittering measurement therefore causes a report on every poll, although nobody cares about the difference. We want an optional absolute tolerance per item: numeric changes within it, measured from the last value flagged for reporting, are still stored but not reported. Status or data type changes and non-numeric values must always be reported. Without the option, everything behaves as today. Negative or NaN tolerances are rejected. The setting is not saved to XML.

SetValue has two branches, one for PlugIn.ItemProperties and one for Resources.ItemProperties, and both end the same way: ResultID goes to 0 and PendingPropertyUpdate goes to true. Nothing in either branch looks at what the item held before. A call that delivers the same number again, or a number that differs in the third decimal, raises the flag exactly like a real change does. According to the header comment, a polling subscription then reports whatever is flagged.

For a setpoint or a switch that is fine. For an analogue measurement it means that the noise of the sensor decides how much traffic the item causes. The item is the right place to decide this, because it owns both the stored value and the flag, and both kinds of property set pass through its SetValue.

The option I want is an absolute deadband, a double property on the item that defaults to 0. At 0 the test is skipped entirely and every call raises the flag, so existing callers get what they get now. I prefer absolute over percent because a percentage needs a range to refer to, and the properties copied here carry a value, a type, a status and timestamps but no range.

The important choice is what a new value is compared with. Comparing with the previously stored value is tempting, since Properties still holds it just before the copy, but it fails on slow drift: a value that creeps by 0.1 per call would never exceed a deadband of 0.5 and the subscriber would stay on the first number forever. So I remember the value, status and data type at the moment the flag is raised, and compare with those.

That choice also solves a trap in SetBadQuality. There prop and Properties are the same object, so by the time SetValue runs, the new status has already overwritten the old one. A comparison of incoming against stored properties would see no difference and swallow the switch to 0x80AD0000. Compared with the separately remembered status, the change is seen and reported.

Take a double item with good status, a deadband of 0.5, and 20.0 already reported and its flag cleared. Now 20.2, 20.4 and 20.6 arrive, with a poll after each. Under the present lines each of the three raises the flag, so three updates go out. Under the new lines 20.2 and 20.4 lie about 0.2 and 0.4 from 20.0 and are only stored, while 20.6 lies about 0.6 away, raises the flag and becomes the new reference.

A value can also arrive while an earlier update is still waiting. If 20.0 is flagged and 20.4 comes in before the poll, the poll picks up 20.4, because the value sits in Properties. If the reference stayed at 20.0, the next comparison would start from a number the subscriber never received. So while the flag is still raised, I skip the test, take the newer value as the reference and leave the flag up. This assumes that the subscription clears PendingPropertyUpdate after reporting, which is probably so but should be checked. If it never did, the deadband would simply have no effect.

Holding back concerns the flag only. Value, SourceTimestamp and ServerTimestamp are copied as before and ResultID is still reset, so anyone who reads Properties directly gets the newest sample. Because of that, narrowing the deadband can leave a stored value that is now too far from the last reported one. I keep a note that something was held back, and when the tolerance changes, the setter checks again and raises the flag if the value no longer fits. The setter does not raise it when the stored value equals the reported one.

Only real numbers qualify. Strings, booleans, arrays, dates and null have no meaningful distance, so they are reported on every call as today, and the same holds for a change of status or DataType. A NaN on either side gives a NaN distance, the comparison with the tolerance is then false, and the update goes out. That is the safe direction, since a sensor that drops to NaN should not be hushed.

Integers need some care. Converted to double, 9007199254740992 and 9007199254740993 become the same number, so with a deadband of 0.5 a step of one would be lost. Subtracted as decimal the distance is 1 and the step is reported. All integer types fit in a decimal, and so does any difference between two of them, so this cannot overflow. Decimal values themselves go through double together with float and double, because the difference of two extreme decimals could overflow.

A distance exactly equal to the deadband counts as inside it. With floating point that border is soft: 10.1 as a float lies slightly more than 0.1 from 10, so a deadband of 0.1 reports it. I accept this, as anyone choosing a tolerance picks it with some margin. A negative or NaN tolerance makes no sense and throws ArgumentOutOfRangeException, rather than silently acting like 0.

ReadXml replaces the Properties object, and the property has a public setter, so other code may do the same. A reference left from the previous object could then hide the first value that arrives for the new one. I make the setter forget the reference, which covers ReadXml without touching it: with no remembered value there is no distance, and the next SetValue reports.

I leave the XML alone. ShortcutBranch deserializes ShortcutItem from a reader and takes the element name from its XmlRootAttribute, and saved configurations may rest on the attributes that WriteXml produces now. The deadband is therefore a setting of the running item, and the WriteXml comment should say so. The comments in the header, in SetValue and in SetBadQuality also need adjusting, because with a deadband a call no longer always ends in a pending update.

Tests should first pin the default: with no deadband, two identical SetValue calls, with the flag cleared in between, both raise it. Then come the 20.0 to 20.6 sequence including the stored value after each step, slow drift in steps of 0.1, and a value replaced while still pending. SetBadQuality on a good item inside the deadband must raise the flag. I would add the pair of large integers, a string, NaN, narrowing the tolerance with a held-back value, and a replaced Properties object, each through both kinds of property set where that applies.

@@ -2,7 +2,8 @@
  * Wraps one resource item as a device item that can be browsed, reference-counted and serialized
  * to XML. The constructor turns the given path into an OPC UA NodeId string for ItemID and starts
  * the item at a bad-quality status. SetValue copies either PlugIn or Resources property sets into
- * Properties and sets PendingPropertyUpdate, which a polling subscription then reports.
+ * Properties and sets PendingPropertyUpdate, which a polling subscription then reports. With a
+ * Deadband, small numeric changes are stored without setting that flag.
  * ConvertProperties and ConvertToResourceItemContainer convert the other way, back to Resources
  * types. ReadXml and WriteXml store the item's name, ID, type, writeability and update rate as XML
  * attributes.
@@ -31,6 +32,19 @@
         Resources.ItemProperties m_resource_properties;
         Resources.ItemContainer m_resource_item_container;
 
+        PlugIn.ItemProperties m_properties = new PlugIn.ItemProperties();
+
+        double m_deadband = 0;
+
+        // State at the moment PendingPropertyUpdate was last set by SetValue. The deadband is
+        // measured from here, so that a slow drift is reported once it adds up.
+        object m_reported_value;
+        System.Type m_reported_data_type;
+        uint m_reported_status_code;
+
+        // True while Properties holds a value that was stored without setting the flag.
+        bool m_held_back = false;
+
         public uint TypeDefinition { get; set; } = 0;
 
         public object Parent { get; set; }
@@ -77,7 +91,40 @@
         public string Name { get; set; }
         public string ServerID { get ; set; }
 
-        public PlugIn.ItemProperties Properties { get; set; } = new PlugIn.ItemProperties();
+        public PlugIn.ItemProperties Properties
+        {
+            get => m_properties;
+            set
+            {
+                m_properties = value;
+
+                // The last reported value belongs to the replaced object, so the next SetValue
+                // has nothing to compare with and is reported.
+                m_reported_value = null;
+                m_held_back = false;
+            }
+        }
+
+        /// <summary>
+        /// Absolute tolerance for numeric values. A value that differs from the last reported one
+        /// by no more than this is stored but not flagged as a pending update. Changes of status
+        /// or data type and non-numeric values are always flagged. 0 flags every value.
+        /// </summary>
+        public double Deadband
+        {
+            get => m_deadband;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                m_deadband = value;
+
+                // A value held back so far may lie outside a narrower deadband.
+                if (m_held_back && !IsWithinDeadband())
+                    MarkForReport();
+            }
+        }
 
         public int Refs { get; set; } = 0;
 
@@ -110,7 +157,8 @@
         public void SetValue(object value)
         {
             // Both branches copy the value, types and timestamps, reset ResultID to 0 and set
-            // PendingPropertyUpdate. Any other argument type is ignored and sets no flag.
+            // PendingPropertyUpdate unless the Deadband holds the change back. Any other argument
+            // type is ignored and sets no flag.
             if (value is PlugIn.ItemProperties shortcut)
             {
                 Properties.StatusCode = shortcut.StatusCode;
@@ -120,7 +168,7 @@
                 Properties.SourceTimestamp = shortcut.SourceTimestamp;
                 Properties.ServerTimestamp = shortcut.ServerTimestamp;
                 Properties.ResultID = 0;
-                Properties.PendingPropertyUpdate = true;
+                ReportOrHoldBack();
             }
             else if (value is Resources.ItemProperties resource)
             {
@@ -132,14 +180,15 @@
                 Properties.SourceTimestamp = resource.SourceTimestamp;
                 Properties.ServerTimestamp = resource.ServerTimestamp;
                 Properties.ResultID = 0;
-                Properties.PendingPropertyUpdate = true;
+                ReportOrHoldBack();
             }
         }
 
         public void SetBadQuality()
         { 
             // prop is the same object as Properties, so SetValue copies the fields onto
-            // themselves. The effects are the new status, ResultID 0 and a pending update.
+            // themselves. The effects are the new status, ResultID 0 and a pending update. With a
+            // Deadband, a numeric item already reported with this status may not be flagged again.
             var prop = Properties;
             prop.StatusCode = 0x80AD0000;
 
@@ -149,6 +198,76 @@
         public void UpdateItemProperties(EItem item)
         {
             SetValue(item.Properties);
+        }
+
+        void ReportOrHoldBack()
+        {
+            // While an update is still pending, the poll will deliver the current value anyway, so
+            // that value becomes the new reference without a test.
+            if (m_deadband > 0 && !Properties.PendingPropertyUpdate && IsWithinDeadband())
+            {
+                m_held_back = true;
+                return;
+            }
+
+            MarkForReport();
+        }
+
+        void MarkForReport()
+        {
+            m_reported_value = Properties.Value;
+            m_reported_data_type = Properties.DataType;
+            m_reported_status_code = Properties.StatusCode;
+            m_held_back = false;
+
+            Properties.PendingPropertyUpdate = true;
+        }
+
+        bool IsWithinDeadband()
+        {
+            if (Properties.StatusCode != m_reported_status_code || Properties.DataType != m_reported_data_type)
+                return false;
+
+            double distance;
+            if (!TryGetDistance(Properties.Value, m_reported_value, out distance))
+                return false;
+
+            // False for a NaN distance, so NaN values are always reported.
+            return distance <= m_deadband;
+        }
+
+        /// <summary>
+        /// Returns false if one of the values is not a number, which includes null and arrays.
+        /// </summary>
+        static bool TryGetDistance(object first, object second, out double distance)
+        {
+            distance = 0;
+
+            if (IsInteger(first) && IsInteger(second))
+            {
+                // A double cannot tell large neighbouring 64-bit integers apart, a decimal can.
+                distance = (double)Math.Abs(Convert.ToDecimal(first) - Convert.ToDecimal(second));
+                return true;
+            }
+
+            if (IsNumber(first) && IsNumber(second))
+            {
+                distance = Math.Abs(Convert.ToDouble(first) - Convert.ToDouble(second));
+                return true;
+            }
+
+            return false;
+        }
+
+        static bool IsInteger(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        static bool IsNumber(object value)
+        {
+            return IsInteger(value) || value is float || value is double || value is decimal;
         }
 
         /// <summary>
@@ -308,7 +427,8 @@
 
         /// <summary>
         /// Value, Description and Timestamp, which ReadXml accepts, are not written here. An update
-        /// rate of -1 is left out, so ReadXml does not set UpdateRate for that item.
+        /// rate of -1 is left out, so ReadXml does not set UpdateRate for that item. Deadband is a
+        /// setting of the running item and is neither written nor read.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
